The what's-new label on the startup screen can open its link in a particular browser. If that browser cannot be started, for example because it is not installed on the machine, a click does nothing at all, even though the system's default handler could open the link. The user sees a hand cursor and a dead label.

In that case the link should open with the default handler instead. If the user declines the start of the configured browser, the click should stay without effect, as today. If the default handler fails too, the click should still end quietly.

The click handler on the what's-new label makes exactly one attempt to open the link. If m_WhatsNewBrowser is not empty, it starts that program with the link as its argument; otherwise it hands the link itself to Process.Start. Both branches sit in one try block, and both catch clauses simply end the click: Win32Exception has an empty body, FileNotFoundException returns. An unusable browser and an unusable link therefore look the same, and neither gives the user anything.

For the link alone, that silence is reasonable, because nothing is left to try. For the configured browser it is not. The link is still known and the default handler is still there; the code just never reaches it, because the choice between the two starts is made before either has been tried. The cause is an if/else that treats the browser as a replacement for the default handler when it is really a preference.

Take m_WhatsNewBrowser as "nosuchbrowser.exe" and m_WhatsNewHyperlink as "readme.html". Today Process.Start on the missing program throws a Win32Exception, the empty catch swallows it, and the handler is done. With the new lines the first attempt reports false, and a second attempt is made with "readme.html" alone, so the page opens in whatever the shell associates with it. With an empty browser, the length check short-circuits and only the link is started, which is what the else branch does now.

I could nest a second try block inside the Win32Exception clause, but the FileNotFoundException clause would need the same treatment, and the second start needs both catches again. A small helper that takes a ProcessStartInfo and answers whether the matter is settled keeps the two exception types in one place and leaves the handler as a single condition. I also don't want to check in the WhatsNewBrowser setter whether the program exists: a bare program name can be resolved by the shell without being a path I could test, and the answer could change before the click. The attempt itself is the only reliable check.

One failure must not trigger the fallback. If starting the browser needs the user's consent and the user refuses, Process.Start also throws a Win32Exception, with native error code 1223. Opening the link another way right after a refusal would override a decision, and today such a click ends with nothing happening. So the helper treats that code as settled and returns true, while every other Win32Exception counts as a failed start. The number gets a named constant, since 1223 means nothing to a reader on its own.

The set of handled exceptions stays the same: Win32Exception and FileNotFoundException are absorbed, anything else still leaves the handler as before. The second attempt goes through the same helper, and its result is ignored on purpose, so a link that nothing can open still ends quietly. The conditions in front, a visible label and a non-empty link, stay in force. What I can't detect is a browser that starts and then fails to show the page; a successful start has to count as success.

Callers need no adjustment. The public startup screen class forwards the link and the browser to this form, and both properties keep their types and their stored values. Reading WhatsNewBrowser after a fallback still gives the configured program, so every click tries the preferred browser first. The comments do need to follow: the file description and the summary on the browser field should mention the fallback, and the setter is a good place to say that its value is not verified.

A test should pin down four cases: a startable browser receives the link and no second start follows; a missing browser leads to one start of the link alone; an empty browser leads straight to that start; and a refused start leads to no further attempt. Since the starts go directly to Process.Start, these are probably easiest to check by hand, or with small stand-in programs as browser and link.

@@ -5,7 +5,8 @@
  * application type and calls InitializeControlls. InitializeControlls hides the progress bar, text
  * and what's-new label, clears the link settings and resets colours. DialogType therefore has to
  * be set before the other properties, or their values are lost. Clicking the what's-new label
- * opens the configured link, optionally in a given browser.
+ * opens the configured link, optionally in a given browser. If that browser cannot be started, the
+ * shell's default handler opens the link instead.
  */
 using DORSAVEL.StandardDialogs.Dialogs;
 using DORSAVEL.StandardDialogs.HelperClasses;
@@ -31,9 +32,13 @@
     private string m_WhatsNewHyperlink = "";
     /// <summary>
     /// Empty means the link is opened by the shell's default handler rather than by a named
-    /// program.
+    /// program. The default handler also steps in when the named program cannot be started.
     /// </summary>
     private string m_WhatsNewBrowser = "";
+    /// <summary>
+    /// Native error code (ERROR_CANCELLED) of a start that the user has declined.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
     public InternalStartupScr(EApplicationDialogType applicationType)
     {
       Application.EnableVisualStyles();
@@ -174,6 +179,7 @@
       {
         InvokeIfRequired(delegate
         {
+          // Not verified here; whether the program can be started only turns out at the next click.
           m_WhatsNewBrowser = value;
         });
       }
@@ -456,25 +462,34 @@
       // Nothing happens unless the label is visible and a link has been set.
       if (m_WhatsNew.Visible && m_WhatsNewHyperlink.Length > 0)
       {
-        try
-        {
-          if (m_WhatsNewBrowser.Length > 0)
-          {
-            // With a browser set, that program is started with the link as its argument.
-            Process.Start(m_WhatsNewBrowser, m_WhatsNewHyperlink);
-          }
-          else
-          {
-            Process.Start(m_WhatsNewHyperlink);
-          }
+        // With a browser set, that program is started with the link as its argument. The default
+        // handler gets the link if there is no browser or if it cannot be started.
+        if (m_WhatsNewBrowser.Length == 0
+          || !TryStartProcess(new ProcessStartInfo(m_WhatsNewBrowser, m_WhatsNewHyperlink)))
+        {
+          TryStartProcess(new ProcessStartInfo(m_WhatsNewHyperlink));
         }
-        catch (Win32Exception)
-        {
-        }
-        catch (FileNotFoundException)
-        {
-          return;
-        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false if the start failed and another way of opening the link is worth trying.
+    /// </summary>
+    private static bool TryStartProcess(ProcessStartInfo startInfo)
+    {
+      try
+      {
+        Process.Start(startInfo);
+        return true;
+      }
+      catch (Win32Exception ex)
+      {
+        // A start declined by the user is a decision, not a failure to work around.
+        return ex.NativeErrorCode == ErrorCancelled;
+      }
+      catch (FileNotFoundException)
+      {
+        return false;
       }
     }
 
